The feeding minigame always gives the player exactly three taps and always needs exactly three happy diners to win. Both numbers are fixed in the code, so a scene cannot give more or fewer tries. It also cannot demand that every diner be fed when it holds more than three. Designers should be able to set the number of tries and the number of diners needed to win on the component. Both should default to three so that existing scenes play exactly as they do now. A win target the scene can never reach should not make the round unwinnable.

At the moment the component keeps a private `int Try = 3`. Every tap in the lower 78% of the screen decrements it, and the tap that brings it to zero or below calls `GameOver`. `GameOver` then counts diners whose `Happy` child is active and decides the round with `HappyCount >= 3`. The number three therefore appears twice as hard-coded values, and again in the comments that explain them. Nothing in the level setup in `Start` touches either value. Only `ReqTime` and `Speed` vary with `MainManger.Level`.

That becomes a real limit as soon as a scene is laid out differently from the standard three diners. With four diners, the threshold of 3 means one diner can always be left unfed, and the existing comment says so. With five diners and three tries, the player can win while two diners stay unfed. The designer cannot tighten or relax either rule without changing code.

I want two public inspector fields. `MaxTries` sets the number of taps per round, and `RequiredHappy` sets the number of happy diners needed at `GameOver`. Both initialise to 3. The scene setup that builds this manager through `AddComponent<FtoorManger>()` never assigns them, and field initialisers run for added components, so that setup keeps getting three tries and a threshold of three. `Try` stays private and becomes the running counter, seeded from `MaxTries` in `Start`. I considered tying both values to `MainManger.Level` the way `ReqTime` and `Speed` are. That would change the difficulty curve for every existing scene and would still leave scene-specific diner counts unaddressed. Per-component fields are the smaller, opt-in step.

The seeding happens right after the diner positions are cached in `Start`, because that is where `EatOpj.Length` is first used. Two values need guarding. A `MaxTries` of zero or less would leave `Try` at or below zero. The first tap would then end the round instantly, which is never a sensible setting, so `Try` becomes `Mathf.Max(1, MaxTries)`. A `RequiredHappy` larger than the number of diners could never be met, so I clamp it down to `EatOpj.Length`. I also keep it at least 1 so that a zero or negative value cannot hand out free wins. I write this as a `Max` around a `Min` rather than `Mathf.Clamp(value, 1, EatOpj.Length)`. With an empty diner array, `Clamp` would yield 0 and turn an empty scene into an automatic win. With `Max`/`Min` the threshold stays at 1, and that scene loses just as it does today with the fixed 3.

Here is one example. In the standard scene, three diners stand at x = -4, 0 and 4 and neither field is set. Today the player gets three taps and needs three happy diners. Afterwards `Try` starts at 3 and `RequiredHappy` stays at 3 after clamping, so the behaviour is identical. In another scene with five diners, a designer sets `MaxTries` to 5 and `RequiredHappy` to 5. Today that scene still ends on the third tap, and it counts as won with only three diners fed. Afterwards the player gets five taps and wins only by feeding all five. If the same designer mistakenly sets `RequiredHappy` to 8, it is clamped to 5 rather than producing a round nobody can win.

The rest of `GameOver` needs no logic change. The camera framing of the first unfed diner and the random re-framing when every diner is happy depend on `DinerFramed`, not on the threshold. The comment that the inner block is reached only when every diner was fed therefore stays true. The comments do have to change. The file header speaks of "one of three tries". The `Update` comment says the round ends on "the third tap". The `GameOver` comment states that three fed diners win. I will reword each to describe the configurable value with three as the default.

No other file should need to change. `Try` keeps its name and stays private. The new fields are additive, and the tap handling, the timeout path and the scoring calls on `MainManger` stay as they are.

A test should pin down four things. The default component must still end on the third counted tap and still win with three of three diners happy. Setting `MaxTries` to 5 must let the round survive four taps and end on the fifth. `RequiredHappy` above the diner count must be clamped so that feeding every diner wins. `MaxTries` of 0 must still allow one tap before `GameOver`.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed feeding minigame in which a server walks back and forth and each tap drops food at
  * its x position. Start caches the diners' positions and sets the time limit and walking speed
- * from MainManger's level. Update moves the server, spends one of three tries per tap and marks
+ * from MainManger's level. Update moves the server, spends one of its tries (three by default) per
+ * tap and marks
  * every diner within range as happy by turning on its Happy child. GameOver runs on timeout or
  * when the tries run out. It reads those Happy children to count fed diners, frames one diner with
  * the camera and reports the result to MainManger.
@@ -29,7 +30,11 @@
     public bool PlayOver = false;
 
     bool Win = true;
-    int Try = 3;
+    // Number of taps allowed per round; each counted tap spends one. Read once in Start.
+    public int MaxTries = 3;
+    // Number of happy diners needed at GameOver for a win. Clamped in Start to the diners present.
+    public int RequiredHappy = 3;
+    int Try;
     bool MovingRight = true;
     void Start()
     {
@@ -43,6 +48,11 @@
         {
             EatPos[i] = EatOpj[i].transform.position;
         }
+
+        // At least one try per round, and never more happy diners than the scene holds, otherwise
+        // the round could not be won. The target also stays at least 1 so it never wins for free.
+        Try = Mathf.Max(1, MaxTries);
+        RequiredHappy = Mathf.Max(1, Mathf.Min(RequiredHappy, EatOpj.Length));
 
         // Higher levels give less time and a faster server; e.g. level 3 allows 8 s at speed 10.
         // Levels above 5 keep 6 s and use speed 14.
@@ -178,7 +188,8 @@
 
 
 
-                    // With three tries, the round ends on the third tap even if time remains.
+                    // The round ends on the last allowed tap even if time remains; with the
+                    // default of three tries that is the third tap.
                     if (Try <= 0)
                     {
                         GameOver();
@@ -224,9 +235,9 @@
                 }
             }
 
-            // Three fed diners win no matter how many diners exist; e.g. 3 of 4 fed wins, and the
-            // camera already frames the unfed one.
-            if (HappyCount >= 3)
+            // RequiredHappy fed diners win no matter how many more exist; with the default of 3,
+            // e.g. 3 of 4 fed wins, and the camera already frames the unfed one.
+            if (HappyCount >= RequiredHappy)
             {
                 int HappyIndex = UnityEngine.Random.Range(0, EatOpj.Length);
                 // This is reached only when every diner was fed, so a random diner is framed and
